The food password badge on the edit ring is only worked out when UpdateFoodPasswordState is called. If the attached food runs out, or its password is set, changed or cleared by other code while the ring is open, the badge goes on showing the old state. Please make the badge follow the attached object for as long as the ring is shown in edit mode. Keeping it current must never alter the object's password, and the badge must stay hidden during the tutorial. A shorter password shown slot by slot must not leave slots from a longer one visible.

The badge is a snapshot today. UpdateFoodPasswordState reads the attached object's contextData, decides whether the badge applies and whether there is a password, and draws from that. The class comment says the ring sets the badge up through this method. The per-frame branch in OnUpdateUI deals with the sell and keep buttons of an upgradeable object, but does nothing about the password.

That matters because what the badge depends on can move while the ring is open. The condition includes RemainCount above 0, and a food's remaining count is the sort of value that falls during play. The flag, the colour and the number list are plain members of the context, so other code can probably write them without telling this window. A caller can call UpdateFoodPasswordState again, but nothing here makes sure it does.

The quickest answer would be to call UpdateFoodPasswordState every frame, and I don't want that. When IsSettingSameFieldObject is true and a last password exists, the method writes to the context: it sets the colour, replaces the list with a fresh copy and raises isHavePassword. Run each frame, it would allocate a list every time and put the last password back over anything set on the object in the meantime.

Calling it only when something looks different has the same flaw in a less obvious form. Suppose the player is placing the same food again and a new password lands on the context before the last password is updated. The difference triggers the call, and the call overwrites the very change it noticed. A display refresh must not be able to alter the object's data.

So I separate the two jobs. UpdateFoodPasswordState keeps its name, its signature and the copying of the last password, then hands over to DrawFoodPasswordBadge, which only reads the context. The per-frame path uses the drawing half alone. Callers of the public method still get the copy followed by a redraw.

There is one case in the present branches to preserve. When the same object is being placed again and there is no last password, the context is left alone and the badge shows as unlocked, even if the context happens to carry a password. Drawing straight from isHavePassword would lose that. IsFoodPasswordShown therefore requires the badge to be active, the context to have a password, and either no repeat placement or a last password to exist. The visibility condition moves unchanged into IsFoodPasswordBadgeActive, so all the paths share one rule.

To know when to redraw, I keep what the badge was last drawn from: whether it was active, whether it had a password, its colour and its numbers. The numbers go into a list of our own. Holding a reference to foodPasswordList would miss a change made in place, because both sides would then be the same list. Comparing values also means that replacing the list with an equal one causes no redraw.

I considered building a single string from the state and comparing that, which would be shorter. It would create garbage every frame for as long as the ring is open, though. The direct comparison allocates nothing, returns early when there is no password, and walks the numbers only when the flags, the colour and the count all agree.

Take a food with a RemainCount of 1 and the password [1, 2, 3]. Setup draws a locked badge, and both versions agree so far. When the count drops to 0, the present per-frame code does nothing and the badge stays. With the new code, IsFoodPasswordBadgeActive returns false while drawnBadgeActive is true, so the badge is stale and is drawn again as inactive. On the next frame both values are false and nothing more happens.

Now take a password of [3, 12, 5] that becomes [12, 5] while the ring is open. At present the badge keeps the three old entries. With the new code the counts differ, 2 against 3, and the badge is redrawn. This shows a second gap: the per-slot display probably sets only the slots the password fills, so the third slot would still show its old 5. I therefore hide every slot from passwordNums.Count upwards when the slot display is in use. The gap isn't limited to live changes, since RsUIMode fetches this ring by a fixed window type and the same instance is probably reused from one object to the next.

That loop is bounded by both GroupPasswordNPCSprite.Count and GroupPasswordNumberLabel.Count. The lists are public and probably filled in the editor, so I'd rather not assume they have equal length in code that also runs while the ring is being set up. The plain digit string needs no such step, because the label text is assigned as a whole.

The tutorial needs care. The badge is meant to be hidden then, and a live redraw could bring it back, so the per-frame path skips the badge while Constants.IsStartTutorial is set. If the tutorial ends with the ring still open, the badge waits for the next real change or the next setup. The check sits inside the attached-object branch and after the sell and keep handling, so a fault in the badge can't stop those buttons from being enabled.

The drawn values are recorded before the drawing itself. If drawing fails partway, for example because a password has more entries than there are slots, the same state isn't drawn again every frame. Recording afterwards would repeat the failure for as long as the ring is open. A different object becoming attached needs no special handling, since the comparison is always made against the current contextData, and two foods in the same state look the same on the badge.

A test should pin down that the badge disappears when the count goes from 1 to 0, and that setting, changing and clearing a password each show up on the next update. It should check that an in-place change such as [1, 2, 3] to [1, 2, 4] is noticed, and that going from [3, 12, 5] to [12, 5] leaves the third slot inactive. The most important case is repeat placement: after setup has copied the last password, a different password written to the context must survive later updates and be the one displayed. A last case should confirm that repeat placement without a last password still shows as unlocked and leaves the context untouched.

@@ -3,7 +3,8 @@
  * editing. ShowCircleUI enables buttons from the object's kind, its sell and keep flags and its
  * upgrade state, and sets up the food password badge through UpdateFoodPasswordState. Each frame
  * in edit mode, OnUpdateUI moves the window to follow the object. It also enables sell and keep
- * again once an upgradeable object's CheckUpgradeStatus turns false. If the attached object is
+ * again once an upgradeable object's CheckUpgradeStatus turns false, and redraws the food
+ * password badge once it no longer matches the object. If the attached object is
  * gone, the window hides itself and reports it. isShow gates this per-frame work, and
  * isOnHideAfter tells whether hiding has completed.
  */
@@ -42,6 +43,13 @@
 	/// </summary>
 	public bool isOnHideAfter = true;
 
+	// What the food password badge was last drawn from. The numbers are a copy, so a change made
+	// inside the object's own list is noticed too.
+	bool drawnBadgeActive = false;
+	bool drawnHavePassword = false;
+	CDFoodPassword.PasswordColor drawnPasswordColor = CDFoodPassword.PasswordColor.Max;
+	List<int> drawnPasswordNums = new List<int>();
+
 	public void ShowCircleUI()
 	{
 		isShow = true;
@@ -107,42 +115,38 @@
 
 	public void UpdateFoodPasswordState()
 	{
-		bool isActive = false;
 		CDFieldObject contextData = ObjectManager.instance.attachObject.contextData;
-		// The password badge appears only for eatable objects with a remaining count above 0;
-		// otherwise the button is hidden.
-		if (contextData != null && contextData.ItemData != null && contextData.ItemData.Eatable && contextData.RemainCount > 0)
-		{
-			isActive = true;
+		// When the same field object is being placed again, the last password is copied onto
+		// this object's context as a new list. Without a last password, the context is left
+		// unchanged and the badge shows as unlocked.
+		if (IsFoodPasswordBadgeActive(contextData) && RsUIMode.WindowRoomBottomEdit.IsSettingSameFieldObject && CDFoodPassword.Get.isHaveLastPassword)
+		{
+			contextData.foodPasswordColor = (int)CDFoodPassword.Get.lastPasswordColor;
+			contextData.foodPasswordList = new List<int>(CDFoodPassword.Get.lastPasswordNumbs);
+			contextData.isHavePassword = true;
+		}
+		DrawFoodPasswordBadge(contextData);
+	}
+
+	// Only reads the context, so OnUpdateUI can redraw without changing the object's password.
+	void DrawFoodPasswordBadge(CDFieldObject contextData)
+	{
+		bool isActive = IsFoodPasswordBadgeActive(contextData);
+		bool isHavePassword = IsFoodPasswordShown(contextData);
+		List<int> passwordNums = isHavePassword ? contextData.foodPasswordList : null;
+		CDFoodPassword.PasswordColor color = isHavePassword ? (CDFoodPassword.PasswordColor)contextData.foodPasswordColor : CDFoodPassword.PasswordColor.Max;
+
+		// Recorded before drawing, so a state that fails to draw is not retried every frame.
+		drawnBadgeActive = isActive;
+		drawnHavePassword = isHavePassword;
+		drawnPasswordColor = color;
+		drawnPasswordNums.Clear();
+		if (isHavePassword)
+			drawnPasswordNums.AddRange(passwordNums);
+
+		if (isActive)
+		{
 			bool isComponentOrder = false;
-			bool isHavePassword = false;
-			List<int> passwordNums = null;
-			CDFoodPassword.PasswordColor color = CDFoodPassword.PasswordColor.Max;
-
-			// When the same field object is being placed again, the last password is copied onto
-			// this object's context as a new list. Without a last password, the context is left
-			// unchanged and the badge shows as unlocked.
-			if (RsUIMode.WindowRoomBottomEdit.IsSettingSameFieldObject)
-			{
-				if (CDFoodPassword.Get.isHaveLastPassword)
-				{
-					isHavePassword = true;
-					color = CDFoodPassword.Get.lastPasswordColor;
-					passwordNums = CDFoodPassword.Get.lastPasswordNumbs;
-					contextData.foodPasswordColor = (int)color;
-					contextData.foodPasswordList = new List<int>(passwordNums);
-					contextData.isHavePassword = true;
-				}
-			}
-			else
-			{
-				if (contextData.isHavePassword)
-				{
-					isHavePassword = true;
-					color = (CDFoodPassword.PasswordColor)contextData.foodPasswordColor;
-					passwordNums = contextData.foodPasswordList;
-				}
-			}
 
 
 
@@ -190,6 +194,15 @@
 				{
 					LockNumbersLabel.text = passwordNumString;
 				}
+				else
+				{
+					// Slots past the end of this password may still show a longer one.
+					for (int i = passwordNums.Count; i < GroupPasswordNPCSprite.Count && i < GroupPasswordNumberLabel.Count; i++)
+					{
+						GroupPasswordNPCSprite[i].gameObject.SetActive(false);
+						GroupPasswordNumberLabel[i].gameObject.SetActive(false);
+					}
+				}
 			}
 
 			// With no password, color stays Max.
@@ -203,6 +216,39 @@
 		}
 		FoodPasswordButton.gameObject.SetActive(isActive);
 
+	}
+
+	// The password badge appears only for eatable objects with a remaining count above 0;
+	// otherwise the button is hidden.
+	bool IsFoodPasswordBadgeActive(CDFieldObject contextData)
+	{
+		return contextData != null && contextData.ItemData != null && contextData.ItemData.Eatable && contextData.RemainCount > 0;
+	}
+
+	// While the same field object is being placed again without a last password, the badge shows
+	// as unlocked whatever the context holds.
+	bool IsFoodPasswordShown(CDFieldObject contextData)
+	{
+		return IsFoodPasswordBadgeActive(contextData) && contextData.isHavePassword
+			&& (!RsUIMode.WindowRoomBottomEdit.IsSettingSameFieldObject || CDFoodPassword.Get.isHaveLastPassword);
+	}
+
+	bool IsFoodPasswordBadgeStale(CDFieldObject contextData)
+	{
+		bool isHavePassword = IsFoodPasswordShown(contextData);
+		if (IsFoodPasswordBadgeActive(contextData) != drawnBadgeActive || isHavePassword != drawnHavePassword)
+			return true;
+		if (!isHavePassword)
+			return false;
+		if ((CDFoodPassword.PasswordColor)contextData.foodPasswordColor != drawnPasswordColor || contextData.foodPasswordList.Count != drawnPasswordNums.Count)
+			return true;
+
+		for (int i = 0; i < drawnPasswordNums.Count; i++)
+		{
+			if (contextData.foodPasswordList[i] != drawnPasswordNums[i])
+				return true;
+		}
+		return false;
 	}
 
 	protected override void OnShowAfter()
@@ -243,6 +289,13 @@
 									KeepButton.isEnabled = true;
 								}
 							}
+
+							// The tutorial keeps the badge hidden, so it is left alone there.
+							CDFieldObject contextData = ObjectManager.instance.attachObject.contextData;
+							if (!Constants.IsStartTutorial && IsFoodPasswordBadgeStale(contextData))
+							{
+								DrawFoodPasswordBadge(contextData);
+							}
 						}
 						else
 						{
